Every image uploaded through the transfer service is labelled "image/jpg", even when the stream holds a PNG or a GIF, so the stored blob describes itself wrongly to whoever reads it later. Callers who know the real format should be able to state it when they upload an image. Uploads that state nothing must keep the label they get today, and a type that isn't an image type should be refused.

The image upload that takes a cancellation token checks its three arguments and then hands the stream to UploadNamedBlobAsync with the literal "image/jpg". The comment above that call admits that the label is applied whatever the actual encoding. The caller has no parameter through which to say otherwise, so a PNG stream is stored as "image/jpg". The helper already accepts a content type as an argument; the limitation sits only in this public method.

I add an overload of UploadImageBlobAsync that takes contentType ahead of the cancellation token, and let the existing four-argument method call it with "image/jpg". That keeps the default in one place and the argument checks in one method. Detecting the format from the first bytes is the other option, but it means reading from a stream that may not be seekable, and it would change the label of existing uploads without anyone asking for that.

The shape of the signature matters. The cancellation token is a CancellationToken?, so a caller may write null as the fourth argument. If I offered a four-argument form ending in a string, or gave the token a default value in the new overload, that null would fit both string and CancellationToken? and the call would become ambiguous. Requiring all five arguments avoids this, and a caller without a token passes null last. The new overload lives on the class only; IBlobTransferService probably needs a matching member later if code that holds the interface is to use it, and that is a separate decision because it affects every implementer.

The new overload rejects a blank contentType through the same Validate chain, then throws an ArgumentException if the value does not start with "image/". The comparison ignores case, since media types are case-insensitive. I don't keep a list of known formats, because that would turn away legitimate types such as "image/webp" until someone extended it; the price is that a bare "image/" gets through. The method stays non-async, so these failures surface from the call itself and not through the returned task, just as the existing checks do. The opening comment speaks of a fixed content type per kind, which stops being true for images, so I reword it.

For a PNG stream, the present four-argument call passes "image/jpg" to the helper, and it still does afterwards. With "image/png" and a null token, the new overload passes "image/png" instead. With "text/plain" it throws before UploadNamedBlobAsync is called. A test with a fake ISharedAccessSignature should pin the content type received in the first two cases, and for the third that the call throws synchronously and the fake receives nothing. A value like "IMAGE/PNG" is worth including too: it should be accepted and forwarded unchanged.

@@ -1,8 +1,9 @@
 /*
- * Uploads streams as named blobs with a fixed content type per kind (image, plain text, XML),
- * downloads XML blobs as streams, checks whether a blob exists and lists a container, all through
- * the injected ISharedAccessSignature using a SAS token the caller supplies. The short overloads
- * pass a null cancellation token to the full ones. The full overloads validate arguments and then
+ * Uploads streams as named blobs with a content type per kind (fixed for plain text and XML,
+ * "image/jpg" for images unless the caller names another image type), downloads XML blobs as
+ * streams, checks whether a blob exists and lists a container, all through the injected
+ * ISharedAccessSignature using a SAS token the caller supplies. The short overloads pass a null
+ * cancellation token or the default image type on. The full overloads validate arguments and then
  * call the private helpers, which replace null with a non-cancelable token. Every delegated call
  * stores any exception in the Exception property before rethrowing it, so that property holds the
  * most recent failure from any method.
@@ -43,16 +44,32 @@
             return UploadImageBlobAsync(sasToken, objectId, imageData, null);
         }
 
+        /// <summary>
+        /// Tags the image "image/jpg", whatever its actual encoding. Use the overload that takes a
+        /// content type for other formats.
+        /// </summary>
         public Task<bool> UploadImageBlobAsync(string sasToken, string objectId, Stream imageData, CancellationToken? cancellationToken)
+        {
+            return UploadImageBlobAsync(sasToken, objectId, imageData, "image/jpg", cancellationToken);
+        }
+
+        /// <summary>
+        /// Tags the image with the given content type, which must start with "image/". The token has
+        /// no default value, so that a null fourth argument still selects the overload above.
+        /// </summary>
+        public Task<bool> UploadImageBlobAsync(string sasToken, string objectId, Stream imageData, string contentType, CancellationToken? cancellationToken)
         {
             // These checks run directly inside a non-async method, so anything they raise surfaces
             // from the call itself, not through the returned task.
             Validate.Argument(sasToken).IsNotNullOrWhiteSpace()
                 .AndArgument(objectId).IsNotNullOrWhiteSpace()
+                .AndArgument(contentType).IsNotNullOrWhiteSpace()
                 .AndArgument(imageData).IsNotNull();
 
-            // Every image is tagged "image/jpg", whatever its actual encoding.
-            return UploadNamedBlobAsync(sasToken, objectId, imageData, "image/jpg", cancellationToken);
+            if (!contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The content type must start with \"image/\".", "contentType");
+
+            return UploadNamedBlobAsync(sasToken, objectId, imageData, contentType, cancellationToken);
         }
 
         public Task<bool> UploadTextBlobAsync(string sasToken, string objectId, Stream textData)
